The activity center popup always lists its tabs in one fixed order, with All at the front. A page that opens the popup because of an alert cannot bring the Alerts tab forward, so the user has to look for it. Let the popup be told, from code or XAML, which tab stands first, also while it is open. The others keep their usual order behind it, and All stays first by default.

The tab order is fixed in the collection initialiser: allTab, ongoingTab, completedTab, alertsTab. That collection goes straight to the view model, when there is one, and to tabView.ItemSource. Nothing outside the popup has a say in it, so whoever shows the popup for a particular reason gets the same layout as everyone else. The need is one setting that names the front tab and leaves the rest alone.

I want this as a bindable property, LeadingTab, of type TabTypes with TabTypes.All as its default. A constructor argument looks simpler, but the popup is registered for navigation together with ActivityCenterPopupViewModel, so it is probably the container that creates it, and an extra parameter would only get in the way there. A bindable property can be set from code, written in XAML or bound to the view model. It also reports changes, which matters because the value may arrive after the tabs exist.

That timing is the main edge case. If LeadingTab is set before any binding context has produced tabs, there is nothing to arrange yet, so the new ShowTabs method returns early and the value is picked up when the tabs are built. If it changes later, ShowTabs has to run again. For that I keep the four items in their usual order in a field, _tabList, and make a fresh ObservableCollection from it each time. Always starting from the usual order means that going from Alerts to Completed does not leave Alerts stranded in second place. I could instead move an item inside the collection that is already handed out, but that relies on the tab view honouring move notifications, whereas assigning ItemSource is what the popup does today. The TabItem instances are reused across those collections, and I still have to check that the tab view accepts that.

With LeadingTab left at TabTypes.All, the present code gives All, Ongoing, Completed, Alerts, and the new code gives the same, since moving index 0 to 0 changes nothing. With LeadingTab set to TabTypes.Alert, today's order cannot respond at all; the new code moves the last item to the front and gives Alerts, All, Ongoing, Completed. The loop walks _tabList and not the collection it rearranges, so the move is safe during enumeration. A value that matches no tab leaves the usual order.

The view model and the tab view must go on sharing one collection instance, so both assignments move into ShowTabs together, and the null check on the view model stays. A test should pin down the default order, the order for Alert, a change from one leading tab to another, and that TabItems and ItemSource are the same object after each. Whether the tab view also opens on its first item is probably so, but that is its own behaviour and I promise only the order. A change while the popup is open replaces the collection, so the current selection may reset, which is worth checking by hand.

@@ -25,6 +25,24 @@
         /// view.
         /// </summary>
         private readonly ActivityCenterList _activityView = new ActivityCenterList();
+
+        public static readonly BindableProperty LeadingTabProperty = BindableProperty.Create(
+            nameof(LeadingTab),
+            typeof(TabTypes),
+            typeof(ActivityCenterPopup),
+            TabTypes.All,
+            propertyChanged: (bindable, oldValue, newValue) => ((ActivityCenterPopup)bindable).ShowTabs());
+
+        private TabItem[] _tabList;
+
+        /// <summary>
+        /// The tab that stands first. The other tabs keep their usual order behind it.
+        /// </summary>
+        public TabTypes LeadingTab
+        {
+            get => (TabTypes)GetValue(LeadingTabProperty);
+            set => SetValue(LeadingTabProperty, value);
+        }
 
         public ActivityCenterPopup()
         {
@@ -105,8 +123,8 @@
                              TabType = TabTypes.All
                          };
 
-            // The order here sets the display order, with All first.
-            var tabs = new ObservableCollection<TabItem>
+            // The usual display order, with All first. ShowTabs brings the leading tab forward.
+            _tabList = new[]
                        {
                            allTab,
                            ongoingTab,
@@ -114,6 +132,20 @@
                            alertsTab
                        };
 
+            ShowTabs();
+        }
+
+        private void ShowTabs()
+        {
+            // LeadingTab can be set before a binding context has built any tabs.
+            if (_tabList == null) return;
+
+            var tabs = new ObservableCollection<TabItem>(_tabList);
+            foreach (var tab in _tabList)
+            {
+                if (tab.TabType == LeadingTab) tabs.Move(tabs.IndexOf(tab), 0);
+            }
+
             // The view model and the tab view hold the same collection instance, not copies.
             if (_activityCenterPopupViewModel != null) _activityCenterPopupViewModel.TabItems = tabs;
             tabView.ItemSource = tabs;
